The settings page decides for itself whether the putAway toggle starts checked, and it often gets this wrong. It refuses any window narrower than 1920, however tall, and otherwise adds fixed guesses for the card, title and about heights and compares them with the whole window. A scaled display or a layout change makes the answer wrong. The automatic state should follow the space the page really has and the sizes its content really takes, at any window width, and settle without flicker while resizing. A manual click must still win for good.

The decision sits in CanDisplayAllCards, which takes the window's width and height. Its first act is to return false for any width under 1920. Past that it works out rows from the card count and the column count, multiplies by a constant 110, adds 225 for the title and 95 for the about card, and checks that the sum is no larger than the window height. No height in that sum is read from the page, although by the time it runs the page usually has a finished layout.

The width gate is the bluntest part. WPF reports ActualWidth in device-independent units, so a Full HD screen scaled to 125 percent gives a maximised window about 1536 units wide. Such a window never passes, whatever its height. The gate is also not needed for correctness: width only matters through the number of columns and how tall a card becomes at that width, and both can be read from the grid.

The constants fail in the other direction. If a card gains a line of text, or a larger font makes it taller, 110 is too small and the toggle is checked while some cards lie out of reach. The comparison against the whole window adds to this, because the title figure has to absorb the window frame and whatever else surrounds the page.

A worked case shows the first failure. Take a window of 1600 by 1000 with ten cards in four columns. Today the answer is false at the gate. Suppose the page is 930 high, the panel starts 160 below its top with no bottom margin, cards want 124 and the about panel wants 90. The new sum is 160 plus three rows of 124 plus 90, which is 622, so the cards fit and the toggle becomes checked.

The second failure goes the other way. Take 1920 by 700 with the same ten cards. Today the sum is 330 plus 225 plus 95, which is 650, and the toggle is checked. If the cards really want 150, the panel starts at 170, the about panel wants 100 and the page is 630 high, the real need is 720. The new code answers false, which is right.

Tuning the numbers would be a smaller change, but it only moves the point where they go stale, and lowering 1920 just picks another arbitrary width. Forcing each card through Measure with unlimited height would give a natural size, but it interferes with the layout that the grid owns. I prefer to read DesiredSize, which layout has already worked out and which includes the margin. A UniformGrid makes its rows equally tall, so the tallest card is the right figure for each of them.

For the available height I need the area the user can see. If a ScrollViewer sits above the panel, its ViewportHeight is that area; without one, the page's own ActualHeight is the best figure. The start of the panel then has to be taken relative to the same element, with VerticalOffset added back, or scrolling down would make the header seem to shrink. If the viewport has no height yet, the answer is simply false.

Measured values bring a risk that the constants do not have: they may depend on the toggle. If unchecking it hides or squeezes the cards, a fresh reading could be zero or too small, and the next pass would check it again. So I keep the tallest card height seen for the current cell width and drop it when that width changes. For the header and the about panel I keep the last reading taken while they are visible. The old constants survive as starting values for the time before anything is measured.

The same concern decides which resizes count. Today every SizeChanged of the panel leads to UpdatePutAwayState, which is harmless because the sum ignores the panel's height. With measured sizes, checking the toggle may change the panel's height, which would ask the question again and could go round forever. I therefore react only when WidthChanged is true. The price is that a card growing taller on its own, at an unchanged width, is noticed at the next window or width change and not at once.

Timing matters too. The panel's handler sets Columns and asks for the state in the same breath, so at that moment the cards still carry sizes from the previous column count. I queue the check at DispatcherPriority.Loaded, which runs after layout and rendering, and a pending flag folds a burst of resize events into one pass. The queued pass checks IsLoaded, so a page that has gone away in the meantime is left alone. The call on page load stays direct, because Loaded comes after layout and a delay there could show the wrong state for a frame.

The column rule, three below 601 and four from 601 up, is written twice today: once against the panel's width and once, as a fallback, against the window's width. Behind the 1920 gate the fallback can only give four. Without the gate it would be wrong to feed it a window width, so both places share one rule applied to the panel's width.

The user's choice keeps its priority. UpdatePutAwayState still returns early once _isUserManuallyOperated is set, and since the queued pass goes through it, a click that lands between a resize and the pass also wins. The programmatic flag still surrounds the assignment to IsChecked, so automatic changes are not mistaken for clicks. What people will notice is that windows under 1920 can now start checked, and that some larger ones no longer do.

Two things depend on the markup and still have to be checked. I take the about panel to sit below the cards, as the present sum suggests; if it were above them, its height would be counted twice. I also assume that no ScrollViewer around the panel is itself given unlimited height, since its viewport would then grow with the content and everything would seem to fit.

A test should host the page in a window of known size and pin four things: a window narrower than 1920 with ample height ends up checked, cards made taller than the viewport allows end up unchecked, a scrolled view gives the same answer as an unscrolled one, and a click on the toggle survives later resizes. It is also worth pinning that the state stays put after one resize once the dispatcher is idle, because a loop between the toggle and the panel is the failure this design most needs to rule out.

@@ -1,8 +1,9 @@
 /*
  * Settings page that, once loaded, collects the card view models from SettingItemsPanel and
  * AboutPanel for MonitorHomeSettingViewModel. It then keeps the putAway toggle in step with the
- * window: UpdatePutAwayState estimates whether every card fits and sets the toggle to match, and
- * it reruns on main window and panel resizes. The programmatic flag is raised around each
+ * page: UpdatePutAwayState compares the measured height of the content with the visible height
+ * and sets the toggle to match. Main window resizes and panel width changes queue a rerun that
+ * waits for layout to finish. The programmatic flag is raised around each
  * automatic change so the Checked and Unchecked handlers can tell it apart from a user click. The
  * first user click sets the manual flag, which stops all later automatic updates.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.Common.Component.Lifecycle;
@@ -26,6 +28,26 @@
     private bool _isUserManuallyOperated;
     // 标记是否正在程序化更新状态
     private bool _isUpdatingProgrammatically;
+    // 标记是否已有排队等待执行的状态更新
+    private bool _isUpdatePending;
+
+    // 尚未测量到实际尺寸时使用的估算高度
+    private const double EstimatedCardHeight = 110;
+    private const double EstimatedHeaderHeight = 225;
+    private const double EstimatedAboutHeight = 95;
+    // 面板宽度小于该值时使用3列，否则使用4列
+    private const double ColumnBreakpoint = 601;
+    // 布局取整带来的误差范围
+    private const double LayoutTolerance = 0.5;
+
+    // 当前单元格宽度下测量到的最大卡片高度，0表示尚未测量
+    private double _cardHeight;
+    // 测量_cardHeight时的单元格宽度
+    private double _cardCellWidth;
+    // 最近一次测量到的卡片上方区域高度
+    private double _headerHeight = EstimatedHeaderHeight;
+    // 最近一次测量到的关于面板高度
+    private double _aboutHeight = EstimatedAboutHeight;
     
     /// <summary>
     /// 构造函数
@@ -72,6 +94,8 @@
         }
 
         // 进入时，更新状态
+        // Loaded is raised after layout, so this call is not queued: waiting could show the wrong
+        // state for a frame.
         UpdatePutAwayState();
     }
 
@@ -129,8 +153,8 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
-        // 如果窗体大小发生变化，且用户未手动操作状态，重新计算并更新放置面板状态
-        UpdatePutAwayState();
+        // 如果窗体大小发生变化，且用户未手动操作状态，布局完成后重新计算并更新放置面板状态
+        RequestPutAwayUpdate();
     }
 
 
@@ -163,6 +187,26 @@
 
 
     /// <summary>
+    /// 请求在布局完成后更新放置面板状态，连续的请求会合并为一次
+    /// </summary>
+    private void RequestPutAwayUpdate() {
+        if (_isUserManuallyOperated || _isUpdatePending) {
+            return;
+        }
+
+        _isUpdatePending = true;
+        // Loaded priority runs after layout and rendering, so the pass reads sizes that already
+        // reflect the new window size and column count.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+            _isUpdatePending = false;
+            // 页面可能在等待期间已经卸载
+            if (IsLoaded) {
+                UpdatePutAwayState();
+            }
+        }));
+    }
+
+    /// <summary>
     /// 更新放置面板状态
     /// </summary>
     private void UpdatePutAwayState() {
@@ -176,26 +220,14 @@
             return;
         }
 
-        // 获取主窗体的可用区域大小
-        var mainWindow = Application.Current.MainWindow;
-        if (mainWindow == null) {
-            return;
-        }
-
-        // 获取窗体的实际大小
-        var windowWidth = mainWindow.ActualWidth;
-        // The estimate is compared against the whole window's rendered size, not the space left
-        // for this page.
-        var windowHeight = mainWindow.ActualHeight;
-
         // 判断内容是否可以全部显示
-        var canDisplay = CanDisplayAllCards(windowWidth, windowHeight);
+        var canDisplay = CanDisplayAllCards();
 
         // 设置标志位，表示这是程序化更新
         _isUpdatingProgrammatically = true;
         // Setting IsChecked raises Checked or Unchecked synchronously while the flag is still set.
         // The finally block clears the flag even if a handler throws, so later user clicks are
-        // still recorded. The toggle ends up checked exactly when every card is estimated to fit.
+        // still recorded. The toggle ends up checked exactly when every card is found to fit.
         try {
             // 设置putAway按钮的状态
             putAway.IsChecked = canDisplay;
@@ -209,16 +241,8 @@
     /// <summary>
     /// 判断内容是否可以全部放下
     /// </summary>
-    /// <param name="windowWidth">窗体宽度</param>
-    /// <param name="windowHeight">窗体高度</param>
     /// <returns>是否可以全部放下</returns>
-    private bool CanDisplayAllCards(double windowWidth, double windowHeight) {
-        // 如果窗体宽度小于1920，则不能放下所有卡片
-        if (windowWidth < 1920) {
-            // Any window narrower than 1920 counts as not fitting, whatever its height.
-            return false;
-        }
-
+    private bool CanDisplayAllCards() {
         // 获取设置面板中的卡片数量
         if (SettingItemsPanel == null) {
             return false;
@@ -236,33 +260,114 @@
 
         // 获取UniformGrid的列数
         int columns = SettingItemsPanel.Columns;
-        // A Columns value of 0 leaves the grid unfixed. This fallback is reached only when the
-        // width is at least 1920, so it always yields 4.
+        // A Columns value of 0 leaves the grid unfixed, so the count it is about to get is used.
         if (columns <= 0) {
-            // 如果未设置列数，则根据窗体宽度确定列数
-            columns = windowWidth < 601 ? 3 : 4;
+            // 如果未设置列数，则根据面板宽度确定列数
+            columns = GetColumnCount(SettingItemsPanel.ActualWidth);
         }
 
         // 计算实际需要的行数
         int rows = (int)Math.Ceiling((double)cardCount / columns);
 
         // 计算卡片总高度
-        const double cardHeight = 110; // 估算每张卡片的高度（可以根据实际情况调整）
-        // Example: 10 cards in 4 columns give ceil(2.5) = 3 rows and 330 units. Adding 225 and 95
-        // gives 650, which fits a 1080-high window. With no cards, only the fixed 320 is compared.
-        double totalCardHeight = rows * cardHeight;
-
-        // 估算其他组件的高度
-        const double titleHeight = 225; // 标题栏高度估算
-        // These heights are fixed estimates, not measured sizes, so they must follow any change to
-        // the card or header layout.
-        const double aboutHeight = 95; // 关于卡片高度估算
-
-        // 总预估高度
-        double totalEstimatedHeight = totalCardHeight + titleHeight + aboutHeight;
-
-        // 如果内容高度小于等于窗体高度，则可以全部放下
-        return totalEstimatedHeight <= windowHeight;
+        // Example: 10 cards in 4 columns give ceil(2.5) = 3 rows, each as tall as the tallest card.
+        double totalCardHeight = rows * MeasureCardHeight(columns) + SettingItemsPanel.Margin.Bottom;
+
+        // 获取可视区域的高度
+        var viewport = FindViewport();
+        double viewportHeight = viewport is ScrollViewer scrollViewer
+            ? scrollViewer.ViewportHeight
+            : viewport.ActualHeight;
+        if (viewportHeight <= 0) {
+            // 尚未完成布局，视为放不下
+            return false;
+        }
+
+        // 内容总高度
+        double totalHeight = MeasureHeaderHeight(viewport) + totalCardHeight + MeasureAboutHeight();
+
+        // 如果内容高度小于等于可视区域高度，则可以全部放下
+        return totalHeight <= viewportHeight + LayoutTolerance;
+    }
+
+    /// <summary>
+    /// 根据面板宽度确定列数
+    /// </summary>
+    /// <param name="panelWidth">面板宽度</param>
+    /// <returns>列数</returns>
+    private static int GetColumnCount(double panelWidth) {
+        return panelWidth < ColumnBreakpoint ? 3 : 4;
+    }
+
+    /// <summary>
+    /// 查找显示卡片的可视区域：最近的ScrollViewer，没有时为页面自身
+    /// </summary>
+    /// <returns>可视区域元素</returns>
+    private FrameworkElement FindViewport() {
+        var current = VisualTreeHelper.GetParent(SettingItemsPanel);
+        while (current != null) {
+            if (current is ScrollViewer scrollViewer) {
+                return scrollViewer;
+            }
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// 测量单行卡片的高度
+    /// </summary>
+    /// <param name="columns">当前列数</param>
+    /// <returns>最高卡片的高度，未测量到时返回估算值</returns>
+    private double MeasureCardHeight(int columns) {
+        // 单元格宽度变化后，之前测量的高度不再有效
+        var cellWidth = SettingItemsPanel.ActualWidth / columns;
+        if (Math.Abs(cellWidth - _cardCellWidth) > LayoutTolerance) {
+            _cardCellWidth = cellWidth;
+            _cardHeight = 0;
+        }
+
+        // The tallest height seen at this width is kept, so cards that are hidden or squeezed for
+        // now do not make the content look smaller than it is.
+        var childrenCount = VisualTreeHelper.GetChildrenCount(SettingItemsPanel);
+        for (var i = 0; i < childrenCount; i++) {
+            if (VisualTreeHelper.GetChild(SettingItemsPanel, i) is FrameworkElement card) {
+                _cardHeight = Math.Max(_cardHeight, card.DesiredSize.Height);
+            }
+        }
+
+        return _cardHeight > 0 ? _cardHeight : EstimatedCardHeight;
+    }
+
+    /// <summary>
+    /// 测量卡片面板上方区域的高度
+    /// </summary>
+    /// <param name="viewport">可视区域元素</param>
+    /// <returns>面板顶部到内容顶部的距离</returns>
+    private double MeasureHeaderHeight(FrameworkElement viewport) {
+        if (SettingItemsPanel.IsVisible) {
+            var top = SettingItemsPanel.TranslatePoint(new Point(0, 0), viewport).Y;
+            // 加回滚动偏移，使结果与滚动位置无关
+            if (viewport is ScrollViewer scrollViewer) {
+                top += scrollViewer.VerticalOffset;
+            }
+            _headerHeight = top;
+        }
+
+        return _headerHeight;
+    }
+
+    /// <summary>
+    /// 测量关于面板的高度
+    /// </summary>
+    /// <returns>关于面板的高度，隐藏时返回最近一次的值</returns>
+    private double MeasureAboutHeight() {
+        if (AboutPanel != null && AboutPanel.IsVisible) {
+            _aboutHeight = AboutPanel.DesiredSize.Height;
+        }
+
+        return _aboutHeight;
     }
 
     #endregion
@@ -271,13 +376,16 @@
     private void SettingItemsPanel_SizeChanged(object sender, SizeChangedEventArgs e) {
         if (sender is System.Windows.Controls.Primitives.UniformGrid uniformGrid) {
             // 根据面板宽度动态调整列数
-            var columns = e.NewSize.Width < 601 ? 3 : 4;
-            // Panels narrower than 601 get 3 columns; a 601-wide panel gets 4. The state is then
-            // rechecked, because CanDisplayAllCards reads Columns to count rows.
+            var columns = GetColumnCount(e.NewSize.Width);
+            // Panels narrower than 601 get 3 columns; a 601-wide panel gets 4.
             uniformGrid.Columns = columns;
             
-            // 列数变化后，重新计算状态（如果用户未手动操作）
-            UpdatePutAwayState();
+            // 宽度变化后，重新计算状态（如果用户未手动操作）
+            // The toggle itself may change the panel's height, so reacting to height alone could
+            // make the two trigger each other without end.
+            if (e.WidthChanged) {
+                RequestPutAwayUpdate();
+            }
         }
     }
 }
